The recorder agent's text always follows the thread's current UI culture, which in practice means the Windows display language. Someone whose system is in one language but who wants the agent in another, or in English so it matches the log, has no way to choose. We want the agent to accept a language choice, such as one read from its settings, that takes effect on the next read of any string. A blank or unusable choice should quietly mean "follow the system" again. English log rendering should stay as it is.

Every named property on Strings goes through Current, and Current passes CultureInfo.CurrentUICulture to Render. That value is the only input that decides which satellite the ResourceManager reads. So the agent's language is whatever the thread's UI culture happens to be. The only way to change it is to reassign CurrentUICulture, which also affects every other component that consults it, and only on the thread that did the assigning. Nothing in this class lets a setting say "show the agent in German" or "show it in English" on its own terms.

I want a static, settable language on Strings itself. It is null by default, meaning "follow CurrentUICulture", and Current resolves through it first. The properties are already computed on every read rather than cached, so setting it shows on the next read with no extra plumbing. The tray menu headers and the window labels pick it up the next time they read a property such as Tray_Open or Window_Title. The choice lives in one place, and the resolution rule stays in one expression used by Current.

Reassigning CultureInfo.DefaultThreadCurrentUICulture at startup would also work, but it leaks into every library's resource lookups. It also makes "back to the system language" mean remembering the original value. A nullable override on Strings is narrower and undoes cleanly by setting it to null. The field is written from the UI thread and read from whichever thread builds a message, for example the agent's lifecycle code returning Strings.AppId_CheckFailed. So I mark it volatile. A reference write is atomic, and volatile keeps a reader from holding a stale value.

Settings will most likely store the choice as a culture name string, so I also want a small helper that takes a name. It turns the name into a CultureInfo through CultureInfo.GetCultureInfo and sets the language, returning whether a language is now chosen. A null, empty or whitespace name clears the choice. A name the platform rejects with CultureNotFoundException also clears it rather than throwing. A bad value in a config file should not keep the window from opening, and falling back to the system language is the least surprising outcome.

English stays untouched. It still renders with InvariantCulture, so log lines remain English regardless of the chosen language. Format also stays as it is and keeps using CurrentCulture for numbers and dates. The override is about which words appear, not about the regional format of "3 days ago". One subtlety is that Current with arguments formats through Render using the lookup culture. With a chosen language, number formatting in that path follows the chosen language, which matches how it already follows the UI culture today.

Several comments become false and need mending. The header says Current resolves in the current UI culture. The class summary says each property is read in the current UI culture. The property remarks say a change of CurrentUICulture shows on the next read. The summary on Current says the key is read in the current UI culture. Each should mention the chosen language and the fallback to CurrentUICulture. The fallback of a culture without a satellite to the neutral English resources is unchanged, and I keep it in the language's remarks.

For example, suppose CurrentUICulture is de-DE with a German satellite present. Today Chip_Ready returns the German text, and nothing but changing the thread culture makes it English. With the language left null, it still returns the German text. After choosing "en", the same read resolves the neutral resources and returns the English text. After choosing a name that GetCultureInfo rejects, the helper returns false, the language is null, and the read is German again. Choosing "fr" with no French satellite returns English through the ResourceManager's existing fallback, and the helper returns true, since a language is chosen.

A test should pin down a few things. A null language leaves Current identical to a lookup in CurrentUICulture. Setting a culture changes the next property read without any other step. The helper returns false and clears the choice for a blank name and for one that throws CultureNotFoundException. English output does not move when a language is set. Tests should reset the language to null afterward, since it is process-wide static state.

@@ -1,6 +1,7 @@
 /*
  * Looks up the agent's UI text in embedded resources. Each named property is read through Current,
- * which resolves the key in the current UI culture at the moment of the read. English renders the
+ * which resolves the key in the chosen Language, or the current UI culture when none is chosen, at
+ * the moment of the read. English renders the
  * same keys for the log. Every lookup goes through Render, which falls back to the key itself and
  * fills placeholders only when arguments are given.
  */
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// The agent's text, from <c>Strings.resx</c> (English, the neutral culture) and any satellite
-/// translation of it. Each key is a property read in the current UI culture; the same keys can
-/// be rendered in English for the log.
+/// translation of it. Each key is a property read in the chosen <see cref="Language"/> or, when
+/// none is chosen, the current UI culture; the same keys can be rendered in English for the log.
 /// </summary>
 public static class Strings
 {
@@ -23,9 +24,45 @@
     private static readonly ResourceManager Resources =
         new("DalneRen.GameLibrary.Recorder.Localization.Strings", typeof(Strings).Assembly);
 
+    private static volatile CultureInfo? _language;
+
     /// <summary>
-    /// These properties are computed on every read, not cached, so a change of CurrentUICulture
-    /// shows on the next read. They pass no arguments, so Render returns the stored text with any
+    /// The language the agent's text is shown in, or null to follow CurrentUICulture. A culture
+    /// with no satellite still falls back to the neutral English resources. English log text is
+    /// not affected.
+    /// </summary>
+    public static CultureInfo? Language
+    {
+        get => _language;
+        set => _language = value;
+    }
+
+    /// <summary>
+    /// Chooses the <see cref="Language"/> by culture name, such as "de" or "zh-Hans", as a
+    /// settings file would store it. A blank name, or one the platform does not know, clears the
+    /// choice so the text follows CurrentUICulture again. Returns whether a language is chosen.
+    /// </summary>
+    public static bool UseLanguage(string? name)
+    {
+        CultureInfo? culture = null;
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown name leaves culture null, which clears the choice.
+            }
+        }
+        Language = culture;
+        return culture is not null;
+    }
+
+    /// <summary>
+    /// These properties are computed on every read, not cached, so a change of Language or of
+    /// CurrentUICulture shows on the next read. They pass no arguments, so Render returns the stored text with any
     /// placeholders intact, for Format to fill later.
     /// </summary>
     public static string AppId_CheckFailed => Current(nameof(AppId_CheckFailed));
@@ -107,9 +144,12 @@
     public static string Window_User => Current(nameof(Window_User));
     public static string Window_WorkEmail => Current(nameof(Window_WorkEmail));
 
-    /// <summary>The resource <paramref name="key"/> in the current UI culture, its placeholders filled.</summary>
+    /// <summary>
+    /// The resource <paramref name="key"/> in the chosen <see cref="Language"/>, or the current UI
+    /// culture when none is chosen, its placeholders filled.
+    /// </summary>
     internal static string Current(string key, params object[] arguments) =>
-        Render(key, CultureInfo.CurrentUICulture, arguments);
+        Render(key, Language ?? CultureInfo.CurrentUICulture, arguments);
 
     /// <summary>The resource <paramref name="key"/> in English, for a log an engineer reads.</summary>
     internal static string English(string key, params object[] arguments) =>
